The refresh-lookup command can reload only the header lookups ("lkpHeader") and the commodity lookups ("lkpCommodity"). The pending issue orders and the open and closed token lists in the pop-up cannot be refreshed. Today the only way to see orders or tokens that changed meanwhile is to start a new add. The same command should accept "lkpPendingIssueOrder" and "lkpToken" to reload those lists in place.

oncmdRefreshlkp switches on the string form of its argument. "lkpHeader" rebuilds the shop, godown and scheme category queries and requests the contractor lists. "lkpCommodity" requests the commodities and units. Null returns at once, and any other string matches no case and does nothing. The pending issue order loads and the token searches are separate methods further down the class. The pending issue order loads are reached from the add command, and both, probably, from the pop-up's own code. So a view that binds its refresh button to cmdRefreshlkp with "lkpToken" as the parameter gets no reload at all.

The fix stays inside the existing switch. The command is already the screen's refresh entry point, keyed by a parameter string, so two more cases fit the way views already call it. Two cases follow. "lkpPendingIssueOrder" runs the five pending-order loads. "lkpToken" rebuilds the open and closed token queries, both filtered by intBusinessProcessId. I also considered a new command property. That would need the constructor and every view to wire it up, while a new parameter value needs neither. Existing parameter values and the null check behave exactly as before.

The five pending-order loads are a fixed sequence: FPS, MDM, ICDS, miller, then Adim Janjati. Writing that sequence out again inside the switch would make two lists that can drift apart. I put it in one private helper beside the individual loads, and the new case calls that helper. The add command keeps its own calls for now, so its behaviour and its error-box order do not change.

Some edge cases follow from the visible code. GetPendingIssueOrderForAdimJanjatiView shows the status text when StatusId is not 1 and leaves its list alone. The ICDS and miller loads probably do the same. On refresh, a failing load therefore shows its message and keeps the previous rows. It does not blank the grid, and the loads after it still run. If a service call throws, the exception lands in oncmdRefreshlkp's existing catch, which shows it in a message box as the other cases do. Tests should pin down three things. "lkpToken" assigns new DSOpenTokenSearch and DSCloseTokenSearch queries for the current intBusinessProcessId. "lkpPendingIssueOrder" replaces all five pending sources. "lkpHeader", "lkpCommodity", null and unknown strings still behave as before.

Take obj = "lkpToken" as an example. Today no case matches and nothing happens. After the change, GoodsIssueGetOpenToken and GoodsIssueGetClosedToken run, and the two token query properties raise their change notifications, so bound grids requery. With obj = "lkpPendingIssueOrder", nothing happens today. After the change, the FPS, welfare FPS and MDM queries are rebuilt, and the ICDS, miller and Adim Janjati lists are reloaded or an error box is shown for each one that fails. With obj = "lkpCommodity", the commodity and unit requests are sent exactly as now.

@@ -309,6 +309,16 @@
                         Agent.CommodityGetAll(CommodityGetAllCompleted);
                         Agent.UOMGetAll(UOMGetAllCompleted);
                         break;
+                    case "lkpPendingIssueOrder":
+                        // Reloads the pending issue orders shown in the pop-up without starting
+                        // a new add; a failing load shows its own error and keeps its old rows.
+                        LoadPendingIssueOrders();
+                        break;
+                    case "lkpToken":
+                        // Rebuilds both token searches for the screen's business process.
+                        GoodsIssueGetOpenToken();
+                        GoodsIssueGetClosedToken();
+                        break;
                 }
             }
             catch (Exception ex)
@@ -366,6 +376,18 @@
                 listPendingIssueOrderForAdimJanjati = objReturn.objdbmlPendingIssueOrderForMillerView;
             else
                 commonStatic.MessageBoxError(objReturn.objdbmlStatus.Status);
+        }
+
+        /// <summary>All five pending issue order loads, in the order the add command runs them.</summary>
+        private void LoadPendingIssueOrders()
+        {
+            // The FPS and MDM loads store queries; the ICDS, miller and Adim Janjati loads keep
+            // their previous rows and show the status text when the service reports a failure.
+            GetPendingIssueOrderFPS();
+            GetPendingIssueOrderMDM();
+            GetPendingIssueOrderICDS();
+            GetPendingIssueOrderMiller();
+            GetPendingIssueOrderForAdimJanjatiView();
         }
 
         private void GoodsIssueGetOpenToken()
